Entering several movement types in a row is awkward. Saving gives the caller no result, so nothing can safely move on to the next record only when the save worked. Starting a new record from the current values right after adding one also blanks the code of the row just listed. We want a single save-and-start-another operation, named GuardarYNuevo, that either keeps the values or starts blank, and leaves the record alone if the save is refused. Saving should report success, and a newly listed row should stay as saved until the next save.

The need is batch entry: save one movement type, then go straight to the next. The model already has both ways to start a record, NuevoDato with the current values and NuevoDatoTotal blank, but nothing joins either of them to a save. Guardar is void, and the only trace of a refused save is the message it puts in LiteralManager.LiteralList. The presenter calls Guardar, NuevoDato and NuevoDatoTotal as separate statements, so as things stand it gets no answer on which to decide whether moving on is safe.

Moving on regardless would be harmful. If the server refuses the record and NuevoDato runs anyway, the Codigo the user typed is blanked just when it needs correcting. With NuevoDatoTotal the whole entry is gone. So the new operation has to depend on the result, and the result already exists inside Guardar as og.Estado. Returning that value is enough. A caller that uses Guardar as a plain statement still compiles and can ignore the answer.

There is a second obstacle, and it would make the value-keeping variant wrong. When no listed item has the saved Codigo, Guardar runs _colDatos.Add(Entitat), which puts the very instance being edited into the list. NuevoDato then works on that same Entitat in place: it pauses tracking, marks it as added and blanks its Codigo. The row just listed is the same object, so it loses its code too. Saving and then calling NuevoDato separately already does this today; chaining them would make it happen on every new record.

Take an empty list and an Entitat with Codigo "A1". Under the present lines a successful Guardar leaves one row, "A1", and a following NuevoDato turns that row's Codigo into "". If the user then types "B2" and saves, the search for "B2" finds the listed object, because it is Entitat itself, and nothing is added: the list ends with one row, "B2", although two types were saved. Under the new lines GuardarYNuevo(true) lists a separate object with "A1", Entitat goes on with an empty code, and saving "B2" adds a second row. The list ends with "A1" and "B2".

I could cure the sharing in NuevoDato instead, by having it build a fresh instance and swap it in. I prefer not to, because the presenter hands out the model's Entitat and a view is probably bound to that object; replacing it where it is now kept could leave the screen on a stale record. Giving the list its own copy touches only the place where the sharing starts. Funciones.CopiaObj does the copying, and tracking starts on the copy only afterwards, so that filling it in is not recorded as an edit. It still has to be checked that CopiaObj carries Codigo across to a blank object, since later searches of the list go by that code.

The copy has one visible consequence. After a new type is saved, further typing in Entitat no longer shows up in the listed row at once; it arrives with the next successful save, when the row is found by its Codigo and goes through the existing else branch. I think that is the better behaviour, because the list then shows what was saved and not half-finished input.

GuardarYNuevo takes one bool, conservarValores, and delegates to the two existing methods, so the meaning of a new record stays defined in one place each. When Guardar returns false it returns false immediately and calls neither of them, and the error message is still added by Guardar. The blank variant goes through NuevoDatoTotal, so a caller should refresh whatever it shows from Entitat afterwards, as it presumably does now.

Tests should pin three things. A refused save must return false and leave Entitat with its Codigo and the list unchanged. An accepted save with true must leave the listed row with its code while Entitat.Codigo is "". Two accepted saves in a row with different codes must give two rows, with either value of the argument. The presenter still needs its own call before users can reach this, which is separate work.

@@ -3,7 +3,8 @@
  * list, synchronised with the server by Codigo. Guardar and BorrarDato send Entitat through
  * fhw.ProxiUpdateObjetoGlobal. On success they refresh the Tipos_movimientos collection held by
  * OAS and adjust ColDatos. A new record can be started two ways: NuevoDato keeps the current
- * values, and NuevoDatoTotal starts blank.
+ * values, and NuevoDatoTotal starts blank. GuardarYNuevo saves and, if the save is accepted,
+ * starts the next record in either of those ways.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,7 +43,8 @@
         #endregion
 
         #region Operaciones
-        public void Guardar()
+        // Returns true when the server accepted the record, false when it was refused.
+        public bool Guardar()
         {
 
             ObjGlobal ogSend = new ObjGlobal(Entitat);
@@ -58,7 +60,14 @@
 
                 Tipos_movimientos monitoreado = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
                 if (monitoreado == null)
-                    _colDatos.Add(Entitat);
+                {
+                    // The list gets its own copy. Entitat goes on being edited, and NuevoDato
+                    // blanks its Codigo in place, which must not reach the listed item.
+                    Tipos_movimientos listado = new Tipos_movimientos();
+                    Funciones.CopiaObj(Entitat, listado);
+                    listado.StartTracking();
+                    _colDatos.Add(listado);
+                }
                 else
                 {
                     monitoreado.StopTracking();
@@ -70,6 +79,25 @@
             else
                 LiteralManager.LiteralList.Add(og.Mensaje, TypeLiteralEnum.Error);
 
+            return og.Estado;
+        }
+
+        // Saves Entitat and starts the next new record, for entering several types in a row.
+        // With conservarValores the new record keeps the values just saved, except Codigo;
+        // without it, the new record starts blank.
+        // If the save is refused, no new record is started and Entitat is left as it was, so
+        // that it can be corrected and saved again. Returns whether the save was accepted.
+        public bool GuardarYNuevo(bool conservarValores)
+        {
+            if (!Guardar())
+                return false;
+
+            if (conservarValores)
+                NuevoDato();
+            else
+                NuevoDatoTotal();
+
+            return true;
         }
 
         public void NuevoDato()
